Escape always closes the My Data dialog, and whoever opens it has no say in that. Let the opener decide, when showing the dialog, that Escape leaves it open, so a stray key press cannot dismiss it. Escape must keep closing it by default.

When the key is "Escape", the switch calls MudDialog.Close() with no condition. The component takes its services by injection and the dialog instance as a cascading parameter, but has nothing an opener can set to influence that branch. The home app bar opens the dialog with an empty title and a set of options, and whatever those options say, this branch never consults them.

I want a public bool parameter, CloseOnEscape, that defaults to true and is checked right where the dialog is closed. Reading the dialog's own options instead is tempting, but an existing opener may have switched off the library's Escape handling precisely because this component does the closing, so that could silently change what it gets today. Another route is not to register for the key at all when closing is off. I avoid it because Escape might then reach some other listener beneath the dialog; how KeyEventService dispatches keys would have to be checked first. Staying registered and declining to close avoids that question.

With the parameter left alone, a key of "Escape" closes the dialog now and still does afterwards, and the method returns true. With CloseOnEscape set to false, the same key closes the dialog under the present lines, since nothing can stop it; under the new ones it skips Close(), reaches the break and returns the same true. Because the value is read at each key press, a later change to the parameter takes effect without any reconnecting.

The summary at the top says Escape closes the dialog, which is no longer true in every case, so it has to mention the exception. The parameter governs only this component's handling: an opener who also enables the library's own Escape closing has to turn that off separately, and the parameter's description should say so. Tests should pin down that Escape closes by default, that it does not when the parameter is false, and that the return value is true both times.

@@ -2,7 +2,8 @@
  * Shows the My Data view in a dialog built on the presenter-backed component base. While the
  * dialog is open it hides the scrollbars of both the html and body elements. It re-renders
  * whenever the view model raises PropertyChanged, and Escape, received through KeyEventService,
- * closes it. DisposeAsync reverses these steps: it unsubscribes, disconnects the key listener and
+ * closes it unless CloseOnEscape is false.
+ * DisposeAsync reverses these steps: it unsubscribes, disconnects the key listener and
  * shows the scrollbars again.
  */
 using Client.ViewModels;
@@ -21,6 +22,13 @@
         [Inject] ElbeRix.Flow.Client.Presenter.Execution.SingleTranslationResolver<ElbeRix.Flow.Client.Presenter.MyData.IMyDataStrings> MyDataStrings { get; set; } = null!;
         [Inject] KeyEventService KeyEventService { get; set; } = null!;
         [CascadingParameter] MudBlazor.IMudDialogInstance MudDialog { get; set; } = null!;
+
+        /// <summary>
+        /// Whether Escape, received through KeyEventService, closes the dialog. True by default.
+        /// This covers only the handling in this component; the CloseOnEscapeKey dialog option
+        /// is separate and has to be off as well for Escape to leave the dialog open.
+        /// </summary>
+        [Parameter] public bool CloseOnEscape { get; set; } = true;
 
         Guid? _connectionId;
 
@@ -59,7 +67,12 @@
             switch (key)
             {
                 case "Escape":
-                    MudDialog.Close();
+                    // The listener stays connected and returns the same result either way; only
+                    // the closing itself depends on the parameter.
+                    if (CloseOnEscape)
+                    {
+                        MudDialog.Close();
+                    }
                     break;
             }
             return ValueTask.FromResult(true);
